When scan passes are fitted on several clouds and the chosen tolerance suits only some of them, the action reports the outcomes and stops. To try another tolerance, the user has to pick out the failed clouds by hand and start the menu action again, or refit everything, including clouds that already came out well. After a run with failures, the user should be asked for a tolerance again, and only the failed clouds should be fitted with it. This goes on until no failures are left that can be fitted, or the user closes the dialog without OK. Successful fits must not be repeated.

Today OnExecute is a single pass. It picks the clouds, opens a CloudFitSettingsViewModel, and if DialogResult is OK it runs one FitScanPassesCommand over all of them with that one Tolerance. It then goes through the clouds in cmd.FitResults and publishes a toast for each, and the method is over. A null result marks a failed fit, so at that moment the action knows exactly which clouds need another attempt. It throws that knowledge away and leaves the user to rebuild the selection.

The tolerance is the only thing the user is asked for here, so a different tolerance is the natural next try. I want the ask, run and report sequence to repeat, with the list of clouds narrowed to the failures after each round. The success toasts and their payloads stay as they are, and the clouds that succeeded are not handed to a second command. That matters because fitting them again with a looser tolerance could replace a good result with a worse one.

Take clouds A, B and C with a tolerance of 0.5, where A and B fit and C does not. Under the present lines FitResults holds results for A and B and null for C, three toasts go out, and the action ends. Under the new lines the same three toasts go out, then clouds becomes a list with C alone and the dialog opens again. If the user enters 2.0 and presses OK, a new command gets only C and 2.0, and one more toast reports C. If that fit succeeds, the remaining list is empty and the loop ends. When A, B and C all fit at 0.5, the list is empty after the first round, so the user sees one dialog and three toasts, as now.

I considered retrying automatically with a larger tolerance, but the code has no basis for choosing a step or an upper limit, and the tolerance is a measurement decision that belongs to the user. I also considered one dialog that collects a tolerance per cloud, but that needs a different view model. A loop around the existing dialog uses only what the action already calls. I create a fresh CloudFitSettingsViewModel for each round, because showing one instance twice may not be supported. The price is that the dialog probably starts from its default value rather than the last one entered.

The loop needs a clear end. Closing the dialog without OK returns at once, in the first round as today and in any later one, and fits from earlier rounds stay. I also require a non-empty list and the same FitScanPassesCommand.CanExecute check that enables the menu item, so the user is never asked about clouds the command would refuse. For that I move the check and the choice of clouds into two small methods, since both CanExecute and OnExecute now depend on them. The explicit count avoids relying on how the command judges an empty list.

CloudWithInputsViewModel sets ContextOverrideCloudWithInputs to a list with its single cloud. For that caller, a failed fit now brings the dialog back for the same cloud, and a user who does not want to go on has to close it. That is the intended difference. The override list itself is not changed, because the narrowed list is a new one, so executing the action again starts from the full choice. Each round runs its own command, so if commands are undoable, a retry is probably a separate undo step. It is also worth checking that the failure toasts can be read while the dialog is open, since they tell the user which clouds the new tolerance is for.

A test should pin down that a mixed outcome leads to a second command with exactly the failed clouds and the new tolerance, and that full success opens the dialog only once. It should also cover closing the second dialog without OK, which must run no further command, and a cloud that fails twice, which must be offered a third time. Finally, the header comment describes a single run after OK, so it has to mention the further rounds.

@@ -3,7 +3,8 @@
  * reporting each cloud's outcome as a toast. The clouds come from ContextOverrideCloudWithInputs
  * when it is set, otherwise from the CloudWithInputs among the context toys, and CanExecute uses
  * the same choice. Only after the dialog closes with OK does FitScanPassesCommand run with that
- * tolerance.
+ * tolerance. When some fits fail, the dialog opens again and the command runs for the failed clouds
+ * alone, until none is left that can be fitted or the dialog closes without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,37 @@
 
         protected override bool CanExecute()
         {
-            // Enabled only when FitScanPassesCommand.CanExecute returns non-null for these clouds.
-            return FitScanPassesCommand.CanExecute((ContextOverrideCloudWithInputs ?? ContextToys.OfType<CloudWithInputs>().ToList())) != null;
+            return CanFit(ChooseClouds());
+        }
+
+        private static bool CanFit(List<CloudWithInputs> clouds)
+        {
+            // Fitting is possible only when FitScanPassesCommand.CanExecute returns non-null.
+            return FitScanPassesCommand.CanExecute(clouds) != null;
+        }
+
+        private List<CloudWithInputs> ChooseClouds()
+        {
+            return ContextOverrideCloudWithInputs ?? ContextToys.OfType<CloudWithInputs>().ToList();
         }
 
         protected async override Task OnExecute()
         {
-            var clouds = ContextOverrideCloudWithInputs ?? ContextToys.OfType<CloudWithInputs>().ToList();
-            var editToleranceVm = new CloudFitSettingsViewModel();
-            await editToleranceVm.Show();
-            if (editToleranceVm.DialogResult == Interfaces.Dialogs.DialogButton.OK)
+            var clouds = ChooseClouds();
+            do
             {
+                // Every round asks anew; closing the dialog without OK keeps the fits made so far.
+                var editToleranceVm = new CloudFitSettingsViewModel();
+                await editToleranceVm.Show();
+                if (editToleranceVm.DialogResult != Interfaces.Dialogs.DialogButton.OK)
+                {
+                    return;
+                }
+
                 var cmd = new FitScanPassesCommand(this.Facade, clouds, editToleranceVm.Tolerance);
                 await cmd.Run();
-                // Toasts follow the clouds the command reports, not the input list; a null result
-                // gives the failure message.
+                // Toasts and any further round follow the clouds the command reports, not the input
+                // list; a null result gives the failure message and leaves the cloud to be retried.
                 clouds = cmd.FitResults.Keys.ToList();
                 foreach (var cloud in clouds)
                 {
@@ -55,7 +72,10 @@
                     var payload = new CloudFitSettingsShowToastPayload(this.Facade, result, CommandStrings.Fit_Scan_Passes, message);
                     Aggregator.GetEvent<ShowToastEvent>().Publish(payload);
                 }
-            }
+
+                // Clouds that were fitted keep their result; only the failed ones go round again.
+                clouds = clouds.Where(c => cmd.FitResults[c] == null).ToList();
+            } while (clouds.Count > 0 && CanFit(clouds));
         }
 
         public override string MenuTitle => CommandStrings.Fit_Scan_Passes;
